The code that turns a string into key bytes and the code that turns a string into IV bytes each carry their own copy of the same trim-or-pad rule. The two must stay in step, because a slip in just one would make stored encrypted text unreadable. Have the rule stated once and used for both, with exactly the same bytes produced as today.

GetSecretKey and GetInitIV each ask the algorithm for a sample value, read its length, and then fit their string to that length. The fitting is the same in both: cut with Substring when the string is too long, fill with spaces through PadRight when it is too short, and encode as ASCII. Only the variable names differ. The comment explaining the padding and the effect of ASCII encoding sits in the key method alone, so someone reading the IV method gets the rule without its explanation.

The cost is in maintenance, since both results feed the cipher. If the fill character or the encoding were altered in one copy and missed in the other, the code would still compile, and text encrypted earlier would probably no longer decrypt. I want one private helper, FitToLength, that takes the string and the wanted length and returns the bytes. It uses no instance state, so it can be static. GetSecretKey and GetInitIV keep their names and signatures and still generate the sample value first, because that is where each length comes from.

I considered merging the two methods entirely, with a flag choosing between key and IV. That would replace duplication with a branch, and the parts that truly differ, GenerateKey with Key and GenerateIV with IV, read better where they are. Inside the helper I can also drop the second comparison. PadRight returns the same text when the requested width is not greater than the current length, so calling it after the possible cut covers the short, exact and overlong cases. The cut must stay conditional, because Substring(0, intLength) throws on a string shorter than intLength.

Take the key string "abcde" with a 32-byte key. Today the length test picks the padding branch, giving five letters and 27 spaces, so 32 bytes. In the helper the cut is skipped and PadRight gives the same 32 bytes. Now take the 20-letter IV string "abcdefghijklmnopqrst" with an IV of 16 bytes. Today Substring leaves "abcdefghijklmnop", which is encoded as it stands. In the helper the same cut happens, PadRight(16) adds nothing, and the bytes are identical. A string of exactly the wanted length passes both versions untouched. A null string still fails with a NullReferenceException on reading its Length, only one call deeper.

The padding comment belongs with the helper, reworded slightly so that it speaks of strings and not only keys. Because the helper is private, a test should go through the public encryption methods: record the Base64 output for a short, an exact-length and an overlong key string before the work, then check that the output is unchanged and that decrypting it returns the plaintext. The recorded output matters more than the round trip, since a round trip alone would still pass if the fitting rule changed for both directions at once.

@@ -258,20 +258,7 @@
             // algorithm expects, such as 32 bytes for RijndaelManaged by default.
             mobjCryptoService.GenerateKey();
             byte[] bytSecretKey = mobjCryptoService.Key;
-            int intLength = bytSecretKey.Length;
-
-            if (strKey.Length > intLength)
-            {
-                strKey = strKey.Substring(0, intLength);
-            }
-            else if (strKey.Length < intLength)
-            {
-                // A 5-character key becomes 5 characters plus 27 spaces for a 32-byte key. ASCII
-                // encoding turns each non-ASCII character into '?', which keeps the length but
-                // merges different keys.
-                strKey = strKey.PadRight(intLength, ' ');
-            }
-            return System.Text.Encoding.ASCII.GetBytes(strKey);
+            return FitToLength(strKey, bytSecretKey.Length);
         }
 
         private byte[] GetInitIV(string strIV)
@@ -281,16 +268,19 @@
             mobjCryptoService.GenerateIV();
             byte[] bytInitVector = mobjCryptoService.IV;
 
-            int intLength = bytInitVector.Length;
-            if (strIV.Length > intLength)
-            {
-                strIV = strIV.Substring(0, intLength);
-            }
-            else if (strIV.Length < intLength)
-            {
-                strIV = strIV.PadRight(intLength, ' ');
-            }
-            return System.Text.Encoding.ASCII.GetBytes(strIV);
+            return FitToLength(strIV, bytInitVector.Length);
+        }
+
+        private static byte[] FitToLength(string strValue, int intLength)
+        {
+            if (strValue.Length > intLength)
+            {
+                strValue = strValue.Substring(0, intLength);
+            }
+            // PadRight leaves a string that is already long enough as it is. A 5-character string
+            // becomes 5 characters plus 27 spaces for a length of 32. ASCII encoding turns each
+            // non-ASCII character into '?', which keeps the length but merges different strings.
+            return System.Text.Encoding.ASCII.GetBytes(strValue.PadRight(intLength, ' '));
         }
 
         public string EncryptString(string encryptString)
